Every move in Mover runs its end behavior in the same frame it reaches the end point. This hurts looping moves most: the object jumps back to the start at once, so the player never sees it on its target. A ping-pong move likewise turns round with no pause.

Callers should be able to ask any of the four move methods for an optional rest at the end point, in seconds, before the end behavior runs. A loop rests on every pass; the ping-pong return trip gets no rest. The object counts as moving while it rests. Existing calls must behave as they do now.

When time reaches duration, the object is set to ePos and the end behavior is chosen straight after, inside the same branch. For SAEB_LOOP that means Move runs with sPos and ePos again, and the comment beside it says that this snaps back to sPos. The object is therefore placed on the end point and taken off it within one LateUpdate call, before anything is drawn there. One caller loops a linear move of 0.5 seconds from a start to an end, which is the kind of motion where seeing the object land matters.

Take that loop with a frame step of 0.125 seconds. On the fourth frame time is 0.5, the test time >= duration holds, the position becomes ePos, and Move puts it back on sPos. No frame ends with the object on ePos. With a rest of 0.25 seconds, the fourth frame has time 0.5, which is below 0.75, so the object stays on ePos. The fifth has 0.625 and stays too. The sixth has 0.75, which is no longer below the limit, so the end branch runs and the loop restarts. Two frames are drawn on the target.

The delay parameter that Move already has looks like a shortcut, since the loop passes 0f for it. I do not want to use it here. Move snaps to the start before any delay, so a delayed loop would wait on sPos and the end point would still never be seen. It would also give one number two meanings, because a caller may want a delay before the first pass only. A separate hold value, last in the parameter list, keeps the two apart.

A new phase with its own countdown is the other obvious route, next to the delaying and paused phases. It would need the end behavior to be reachable from two places, either copied or pulled out into a method. Letting time simply run on past duration is simpler. Phase 0 then covers both travelling and resting, and a single condition ahead of the end branch decides which applies. Since resting is still phase 0, the phase comment has to say so.

The condition is time >= duration && time < duration + hold. While it is true I only write ePos, in local or world space according to the same flag the end branch uses. Writing it each frame matches how the end branch treats the position, and the first resting frame has to do it anyway because it may have overshot. Once the hold has run out the existing branch takes over unchanged, so the rest comes before disabling, deactivating and stopping as well as before looping.

With hold at zero, the second half of that condition contradicts the first, so it can never be true and every frame falls through to the existing tests. That is what callers who do not give a hold get, since the parameter defaults to 0f. All of them pass arguments that still match, because the new parameter comes after uselocal. A negative value needs no special care in the condition either, but I clamp it to zero when Move stores it so that the field never holds a meaningless time.

The hold has to be stored by Move on every call, so that an earlier move's rest does not leak into a later one on the same object. The consequence is that the loop must hand its own hold back to Move, or only the first pass would rest. For SAEB_PINGPONG1 the opposite is right. The rest belongs at the far end, and the return trip is already turned into a plain SAEB_DISABLE move. Leaving the argument out there gives it no hold, so the object disappears on its return as it does today.

For a ping-pong of 1 second with steps of 0.25 and a hold of 0.5, the present code starts the return on the frame where time is 1. With the hold, the object rests at time 1 and 1.25 and the return starts at 1.5. The hold is counted from duration and not from the frame that arrives late, so an overshoot eats into the rest. A single very long frame can skip it altogether, which I accept.

The resting branch leaves the moving flag alone, so a caller that waits in a loop on m.moving, as one does, also waits through the rest if it asks for one. I think that is the useful meaning, since the end behavior is still to come. Pausing probably works during the rest without further change, because a paused phase should stop time from advancing, but that is worth checking.

MoveTo, MoveFrom and MoveBy each forward their arguments to Move, so they need the same trailing parameter and must pass it on in both the local and world calls. Tests should pin down that a loop rests on the second pass as well as the first, that a ping-pong rests only at the far end, that a zero duration with a hold still rests, and that a zero or negative hold runs the end behavior on the arrival frame.

@@ -3,8 +3,9 @@
  * easing curves, in local or world space. Move records the path, snaps to the start and enters the
  * delay phase or the moving phase. MoveTo, MoveFrom and MoveBy fill in the missing point from the
  * current position. LateUpdate advances time by the game's delta time and applies the curve; at
- * the end it snaps to the end point and applies the SAEB end behavior: disable the renderer,
- * deactivate, loop, play back once, or stop. Pause freezes the current phase until it is resumed.
+ * the end it snaps to the end point, rests there for an optional hold time and then applies the
+ * SAEB end behavior: disable the renderer, deactivate, loop, play back once, or stop. Pause
+ * freezes the current phase until it is resumed.
  */
 using UnityEngine;
 
@@ -13,13 +14,17 @@
     public enum MoveMode { MM_LINEAR, MM_SMOOTHSTEP, MM_SMOOTHSTEPDOUBLE, MM_EXP, MM_SIN, MM_INVCOS }
 
     public bool moving = false;
-    private int phase = -1; // 0: moving, 10: delaying, 20: paused
+    private int phase = -1; // 0: moving or resting at ePos, 10: delaying, 20: paused
     /// <summary>
     /// The phase to restore when Pause(false) is called.
     /// </summary>
     private int prePausePhase = -1;
     private Vector3 sPos, ePos;
     private float duration, time;
+    /// <summary>
+    /// Seconds to rest at ePos before the end behavior runs. Never negative.
+    /// </summary>
+    private float hold;
     private float gptimer;
     private MoveMode mode;
     private Game.SAEB saeb;
@@ -32,9 +37,18 @@
         else if (phase == 0)
         {
             time += Game.GC.dt;
+            // Time runs on past the duration while the object rests at ePos. Without a hold this
+            // is never true.
+            if (time >= duration && time < duration + hold)
+            {
+                if (local)
+                    transform.localPosition = ePos;
+                else
+                    transform.position = ePos;
+            }
             // The last frame snaps exactly to ePos, so the end point is reached even when time
-            // overshoots the duration. A zero duration finishes on the first frame.
-            if (time >= duration)
+            // overshoots the duration. A zero duration without a hold finishes on the first frame.
+            else if (time >= duration)
             {
                 if (local)
                     transform.localPosition = ePos;
@@ -57,12 +71,13 @@
                 {
                     // Restarting through Move snaps back to sPos, so a loop jumps back to the
                     // start instead of travelling there; moving stays true.
-                    Move(sPos, ePos, duration, mode, saeb, 0f, local);
+                    // The hold is handed on, so every pass rests at ePos.
+                    Move(sPos, ePos, duration, mode, saeb, 0f, local, hold);
                 }
                 else if (saeb == Game.SAEB.SAEB_PINGPONG1)
                 {
                     // Plays back once to sPos with SAEB_DISABLE, so the renderer is disabled after
-                    // the return trip.
+                    // the return trip. The return trip has no hold; only the far end rests.
                     Move(ePos, sPos, duration, mode, Game.SAEB.SAEB_DISABLE, 0f, local);
                 }
                 else
@@ -144,13 +159,19 @@
             return;
     }
 
-    public void Move(Vector3 sp, Vector3 ep, float dur, MoveMode mm = MoveMode.MM_LINEAR, Game.SAEB saeb = Game.SAEB.SAEB_STOP, float delay = 0f, bool uselocal = true)
+    /// <summary>
+    /// delay waits at the start point before the first pass; hold rests at the end point before
+    /// the end behavior runs, on every pass of a loop. moving stays true during both.
+    /// </summary>
+    public void Move(Vector3 sp, Vector3 ep, float dur, MoveMode mm = MoveMode.MM_LINEAR, Game.SAEB saeb = Game.SAEB.SAEB_STOP, float delay = 0f, bool uselocal = true, float hold = 0f)
     {
         sPos = sp;
         ePos = ep;
         duration = dur;
         mode = mm;
         this.saeb = saeb;
+        // Set on every call, so a hold never carries over from an earlier move.
+        this.hold = Mathf.Max(0f, hold);
         local = uselocal;
         time = 0f;
 
@@ -170,28 +191,28 @@
         moving = true;
     }
 
-    public void MoveTo(Vector3 ep, float dur, MoveMode mm = MoveMode.MM_LINEAR, Game.SAEB saeb = Game.SAEB.SAEB_STOP, float delay = 0f, bool uselocal = true)
+    public void MoveTo(Vector3 ep, float dur, MoveMode mm = MoveMode.MM_LINEAR, Game.SAEB saeb = Game.SAEB.SAEB_STOP, float delay = 0f, bool uselocal = true, float hold = 0f)
     {
         if (uselocal)
-            Move(transform.localPosition, ep, dur, mm, saeb, delay, uselocal);
-        else
-            Move(transform.position, ep, dur, mm, saeb, delay, uselocal);
-    }
-
-    public void MoveFrom(Vector3 sp, float dur, MoveMode mm = MoveMode.MM_LINEAR, Game.SAEB saeb = Game.SAEB.SAEB_STOP, float delay = 0f, bool uselocal = true)
+            Move(transform.localPosition, ep, dur, mm, saeb, delay, uselocal, hold);
+        else
+            Move(transform.position, ep, dur, mm, saeb, delay, uselocal, hold);
+    }
+
+    public void MoveFrom(Vector3 sp, float dur, MoveMode mm = MoveMode.MM_LINEAR, Game.SAEB saeb = Game.SAEB.SAEB_STOP, float delay = 0f, bool uselocal = true, float hold = 0f)
     {
         if (uselocal)
-            Move(sp, transform.localPosition, dur, mm, saeb, delay, uselocal);
-        else
-            Move(sp, transform.position, dur, mm, saeb, delay, uselocal);
-    }
-
-    public void MoveBy(Vector3 d, float dur, MoveMode mm = MoveMode.MM_LINEAR, Game.SAEB saeb = Game.SAEB.SAEB_STOP, float delay = 0f, bool uselocal = true)
+            Move(sp, transform.localPosition, dur, mm, saeb, delay, uselocal, hold);
+        else
+            Move(sp, transform.position, dur, mm, saeb, delay, uselocal, hold);
+    }
+
+    public void MoveBy(Vector3 d, float dur, MoveMode mm = MoveMode.MM_LINEAR, Game.SAEB saeb = Game.SAEB.SAEB_STOP, float delay = 0f, bool uselocal = true, float hold = 0f)
     {
         if (uselocal)
-            Move(transform.localPosition, transform.localPosition + d, dur, mm, saeb, delay, uselocal);
-        else
-            Move(transform.position, transform.position + d, dur, mm, saeb, delay, uselocal);
+            Move(transform.localPosition, transform.localPosition + d, dur, mm, saeb, delay, uselocal, hold);
+        else
+            Move(transform.position, transform.position + d, dur, mm, saeb, delay, uselocal, hold);
     }
 
     /// <summary>
